The two date picker setups in AndroidHelper work against the user after the first pick. The dialog always reopens on the date known at setup time (the initial value, or whatever the field held then), not on the date now in the field. Calling a setup again on the same field stacks another click handler, so one tap opens two or more dialogs. Each tap should open on the date the field currently shows, and falling back to the old starting date is fine when that text cannot be read. A repeated setup should replace the earlier picker rather than add to it.

Both SetDatePicker overloads decide the dialog's starting date once, when they are called. The first takes it from initialValue through DateTime.ParseExact, or uses DateTime.Today when initialValue is empty. The second parses editText.Text once inside a try/catch and falls back to DateTime.Today. In both, the resulting local `date` is captured by the Click delegate, and nothing updates it. The dialog's callback writes `e.Date.ToString(format)` into the field but never writes back to `date`. So from the second tap on, the dialog opens on a date the user has already moved away from.

Here is a concrete case for the first overload, with format "dd/MM/yyyy" and initialValue "05/03/2020". The user taps and picks 12 June 2021, and the field shows "12/06/2021". On the next tap the dialog is built with 2020, 2 and 5, so it opens on 5 March 2020 even though the field says June 2021. The second overload behaves the same way when the field starts empty. Setup falls back to today, the user picks a date, and every later tap still opens on the day the screen was set up.

The second defect is the comment's own admission: "Each call adds another Click handler." The handler is an anonymous delegate subscribed with `+=`. Nothing keeps a reference to it, so nothing can ever unsubscribe it. A fragment that sets up its fields again in a lifecycle method, such as a refresh after data loads, ends up with two delegates on the same EditText. One tap then shows two stacked dialogs, and each may start on a different captured date.

The fix for the first defect is to read the field when the dialog is about to open, not when the picker is wired. The delegate parses editText.Text at click time. If that works, the dialog opens there. If the text is empty or unreadable, it falls back to the date each overload uses today. For the first overload that fallback is the date from initialValue or today. For the second it is today. The fallback is passed in as a plain value, so each overload keeps its own starting rule for a field the user has not touched.

Reading the text back exposes a small inconsistency that did not matter before. The dialog writes with `e.Date.ToString(format)`, which uses the current culture, while the existing parsing uses CultureInfo.InvariantCulture. With a format such as "dd MMM yyyy" under a French locale, the field receives "12 juin 2021". An invariant-only parse of that text fails, and the dialog would fall back instead of honouring the user's pick. The click-time parse therefore tries the current culture first and the invariant culture second. Text written by the dialog reads back, and text in the invariant form that callers may already pass still parses as before. I do not change how the field is written. The displayed text, and anything a caller later reads or saves from it, stays exactly as it is.

The parsing goes into one small private helper that uses TryParseExact rather than a try/catch, because a failed parse is an expected outcome here. It returns false for null or empty text as well. The `out` value after a failed TryParseExact is DateTime.MinValue, but callers only use it when the helper returns true. The fallback date is substituted otherwise, so MinValue never reaches the dialog constructor.

For the second defect, the handler needs to be remembered per EditText so a later setup can take it off first. One option is to switch to SetOnClickListener, which replaces rather than adds on the Java side. But that would also wipe out any other Click subscriptions a caller has on the field, which is a change nobody asked for. Storing the handler in the view's Tag is also out, because the Tag may well be used elsewhere in the app. A static ConditionalWeakTable keyed by the EditText fits best. It holds the current handler without keeping the view alive on its own. On setup, any earlier handler found there is unsubscribed with `-=` and removed, and the new one is added and subscribed. This needs System.Runtime.CompilerServices, which is part of the standard library. I use TryGetValue, Remove and Add rather than AddOrUpdate, since the first three are available on every profile the app probably targets.

One caveat is identity. The table compares managed references, and Xamarin normally hands back the same managed peer for a view while it is alive. The subscribed delegate captures editText, and the Java listener probably keeps that delegate reachable. So the peer should stay stable for as long as the handler matters. If a caller ever reached the same native view through a fresh peer, the old handler would simply not be found, which is no worse than today.

With the reading and the replacing in one place, both overloads become thin wrappers over a shared attach routine. It takes the context, the field, the format, the fallback date and whether to cap at now. The differences between the overloads stay exactly where they are. The first still calls ParseExact on a non-empty initialValue at setup, so a mismatched initialValue still throws as documented. It still makes the field non-focusable, and it has no maximum date. The second leaves focusability alone and still sets `DatePicker.MaxDate` from `DateHelper.DateTimeToMilliseconds(DateTime.Now)`. Now is evaluated at click time, as it is today. Both still set Locale.Default from the context's configuration before anything else. That process-wide side effect is outside what I want to change here, so its sentence in the comment stays.

The second overload's try/catch around ParseExact becomes unnecessary. Its one job was to choose a starting date at setup, and that choice now happens at each tap with today as the fallback. A field whose text fails to parse behaves as before: the dialog opens on today. A field with text that does parse opens on that text, as before, but now on the current text rather than the text at setup.

The comments have to follow. The first overload's summary currently says the dialog always opens on the setup date and that each call adds a handler. Both statements become false. It should now say the dialog opens on the field's current text, falls back to the setup date, and that setting up again replaces the earlier picker. The second overload's summary says unparsable text falls back to today. That stays true but should say the check happens on each tap. The remark about focusability and the cap at now stays. The new field and helpers get short comments in the file's style.

Edge cases to keep in mind: a field cleared by the user between taps falls back, to the setup date for the first overload and to today for the second. A field holding a future date under the second overload is passed to the dialog as is. The platform picker clamps it to MaxDate, as it would have done with the same setup-time date before. A format whose current-culture and invariant outputs agree, like "dd/MM/yyyy" with Western digits under a culture whose date separator is "/", parses on the first attempt either way.

A test should pin down that two setups on one EditText leave exactly one dialog per tap. It should show that after picking 12 June 2021 the next dialog opens on year 2021, month index 5, day 12, for both overloads. It should check that empty or garbage text opens on the fallback date, and that a localised month name written by the dialog reads back under the same culture. It should also keep the existing guarantees: a mismatched initialValue still throws at setup, and the second overload still limits the picker to now.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using Android.App;
 using Android.Content;
 using Android.Media;
@@ -11,6 +12,10 @@
 {
 	public static class AndroidHelper
 	{
+        // Remembers the date picker Click handler attached to each field, so a repeated setup
+        // replaces it instead of stacking another one.
+        private static readonly ConditionalWeakTable<EditText, EventHandler> datePickerHandlers = new ConditionalWeakTable<EditText, EventHandler>();
+
         /// <summary>
         /// A missing or unparsable duration gives 0, which shows as "00:00:00". "hh" shows only the
         /// hours part, so days are dropped. Example: 3,725,000 ms gives "01:02:05".
@@ -69,9 +74,10 @@
         }
 
         /// <summary>
-        /// A non-empty initialValue must match format exactly, or ParseExact throws. The dialog
-        /// always opens on this setup date, not on the field's current text. The Java default
-        /// locale is changed for the whole process. Each call adds another Click handler.
+        /// A non-empty initialValue must match format exactly, or ParseExact throws. Each tap opens
+        /// the dialog on the field's current text, or on this setup date when that text does not
+        /// parse. The Java default locale is changed for the whole process. Calling this again on
+        /// the same field replaces the earlier picker.
         /// </summary>
         public static void SetDatePicker(Context mContext,EditText editText,string initialValue,string format)
         {
@@ -87,43 +93,69 @@
                 date = DateTime.ParseExact(initialValue, format, CultureInfo.InvariantCulture);              
             }
             editText.SetFocusable(ViewFocusability.NotFocusable);
-            editText.Click += delegate {
+            AttachDatePicker(mContext, editText, format, date, false);
+        }
+
+        /// <summary>
+        /// Each tap opens the dialog on the field's current text, and text that does not parse
+        /// falls back to today. Unlike the other overload, this one leaves the field focusable and
+        /// caps the date at now. Calling this again on the same field replaces the earlier picker.
+        /// </summary>
+        public static void SetDatePicker(Context mContext, EditText editText, string format)
+        {
+            Locale.Default = mContext.Resources.Configuration.Locale;
+            AttachDatePicker(mContext, editText, format, DateTime.Today, true);
+        }
+
+        /// <summary>
+        /// Replaces any picker attached earlier to editText. The starting date is read from the
+        /// field on every tap, so the dialog follows the last picked or typed date.
+        /// </summary>
+        private static void AttachDatePicker(Context mContext, EditText editText, string format, DateTime fallbackDate, bool capAtNow)
+        {
+            EventHandler previous;
+            if (datePickerHandlers.TryGetValue(editText, out previous))
+            {
+                editText.Click -= previous;
+                datePickerHandlers.Remove(editText);
+            }
+
+            EventHandler handler = delegate
+            {
+                DateTime date;
+                if (!TryParseFieldDate(editText.Text, format, out date))
+                {
+                    date = fallbackDate;
+                }
 
                 DatePickerDialog datePicker = new DatePickerDialog(mContext, (sender, e) =>
                 {
                     editText.Text = e.Date.ToString(format);
                 }, date.Year, date.Month - 1, date.Day);
+                if (capAtNow)
+                {
+                    datePicker.DatePicker.MaxDate = DateHelper.DateTimeToMilliseconds(DateTime.Now);
+                }
                 datePicker.Show();
             };
+
+            datePickerHandlers.Add(editText, handler);
+            editText.Click += handler;
         }
 
         /// <summary>
-        /// Any text that does not parse falls back to today. Unlike the other overload, this one
-        /// leaves the field focusable and caps the date at now.
+        /// The dialog writes with the current culture, so that is tried first; invariant text is
+        /// still accepted. Empty or unreadable text gives false.
         /// </summary>
-        public static void SetDatePicker(Context mContext, EditText editText, string format)
+        private static bool TryParseFieldDate(string text, string format, out DateTime date)
         {
-            Locale.Default = mContext.Resources.Configuration.Locale;
-            DateTime date;
-            try
+            date = DateTime.Today;
+            if (string.IsNullOrEmpty(text))
             {
-                date = DateTime.ParseExact(editText.Text, format, CultureInfo.InvariantCulture);
+                return false;
             }
-            catch (Exception)
-            {
-                date = DateTime.Today;
-            }
-
-            editText.Click += delegate
-            {
-
-                DatePickerDialog datePicker = new DatePickerDialog(mContext, (sender, e) =>
-                {
-                    editText.Text = e.Date.ToString(format);
-                }, date.Year, date.Month - 1, date.Day);
-                datePicker.DatePicker.MaxDate = DateHelper.DateTimeToMilliseconds(DateTime.Now);
-                datePicker.Show();
-            };
+            return DateTime.TryParseExact(text, format, CultureInfo.CurrentCulture, DateTimeStyles.None, out date)
+                || DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
 
     }
